The action menu has a fixed smallest scale but no largest one, so it keeps growing as the camera's field of view narrows. Let designers tune both limits per menu in the inspector, with the upper limit off by default so existing menus look the same.

The menu scale is 6 divided by the main camera's field of view, and the only limit on it is a floor of 0.8 written straight into the code. Nothing holds it at the other end. A field of view of 4 gives 1.5, 3 gives 2, and a narrower view gives more still, all of which goes into Panel.localScale. A designer who finds the menu too large when zoomed in, or too small when zoomed out, has to change code to fix it.

I want both limits as public fields, MinScale and MaxScale, because this component already exposes its sprites that way and Unity shows public floats in the inspector. Simply hardcoding a ceiling beside the floor would be shorter, but it would change how every existing menu looks at close zoom, and I have no basis for one right number. The 6 in the formula can stay: it sets the ratio, and the need here is only about the ends of the range.

MinScale starts at 0.8 and MaxScale at 0, where 0 means no upper limit. Saved prefabs and scenes that hold no value for these fields should take the initial values, so they keep the present scale. The upper limit also has to be ignored when it is below the floor, otherwise the two settings would contradict each other and the size would jump. Equal positive limits are worth allowing, since they give a menu of constant size. The comment above the calculation states the floor as a fixed 0.8, so it needs to describe the settings instead.

With the defaults, a field of view of 3 still gives 2 and 30 still computes 0.2 and is raised to 0.8. With MaxScale at 1.5, the first becomes 1.5 and the second remains 0.8. A test should pin down those four results, plus a MaxScale of 0.5 against the default floor, which must leave the scale at 2 for a field of view of 3.

@@ -69,6 +69,13 @@
 	public Sprite ButtonSpeed;
 
 	/// <summary>
+	/// Limits for the menu scale that Follow derives from the camera field of view. MaxScale is
+	/// ignored when it is 0 or below MinScale, so by default the menu has no upper limit.
+	/// </summary>
+	public float MinScale = 0.8f;
+	public float MaxScale = 0f;
+
+	/// <summary>
 	/// Fraction shown as a bonus next to health and damage while detecting or visiting; with MaxHp
 	/// 1234 the bonus text is "+123" after truncation to int.
 	/// </summary>
@@ -228,12 +235,17 @@
 		}
 
 		#region scale
-		// Scale is inversely proportional to field of view with a floor of 0.8: fov 6 gives 1, fov
-		// 4 gives 1.5, fov 30 would give 0.2 and is raised to 0.8.
+		// Scale is inversely proportional to field of view and kept within MinScale and MaxScale.
+		// With the default limits fov 6 gives 1, fov 4 gives 1.5, fov 30 would give 0.2 and is
+		// raised to 0.8.
 		float scale = 6f / Camera.main.fieldOfView;
-		if (scale < 0.8f)
-		{
-			scale = 0.8f;
+		if (scale < MinScale)
+		{
+			scale = MinScale;
+		}
+		else if (MaxScale > 0 && MaxScale >= MinScale && scale > MaxScale)
+		{
+			scale = MaxScale;
 		}
 		Panel.localScale = new Vector3(scale, scale, 1);
 		#endregion
